When a player picks an image for their avatar while offline, the picture is stored on the device and shows on their own profile, but the server is never told about it. Nothing remembers that the upload is still owed, so other players keep seeing the old avatar even after the player reconnects. We need an image saved offline to be remembered as pending and sent once a connection exists, through a call named SyncPendingAvatar that the connection code can make. Callers should also be able to ask whether an upload is still pending. Choosing a built-in avatar should cancel a pending upload.

Today SaveRealAvatar has three branches. The upload branch, taken when localID is -1 and img is not null, encodes the texture to PNG and writes it to avatar.png. Only if ConnectionManager.instance.IsConnected is true does it set realAvatarID to -1 and call MPRequests.SetAvatar(img). The comment there says it plainly: offline, the file is written but realAvatarID keeps its previous value. After that the method sets realAvatarSaved to true in every branch.

This is where the gap lies. After an offline save, the device and the server disagree, and nothing records the fact. Suppose realAvatarID is 3 and the player uploads a picture while offline. Under the present lines avatar.png is written, realAvatarID stays 3 and realAvatarSaved becomes true. GetRealAvatar takes its non-negative branch, finds avatar.png and returns the uploaded picture, so the player sees the new avatar. The server still holds built-in avatar 3. When the player reconnects, no code looks back at the file, so other players see the old avatar indefinitely. The only thing that would ever send an image is another upload made while connected.

What I want is a durable record that an upload is owed, plus one call that settles it. The record has to outlive a restart, because the likeliest pattern is saving offline, closing the game and opening it later with a connection. A static bool in this class would not survive that. ProgressManager.account probably has a persistence path of its own, but adding a field there means defining something outside this class and touching saved data other code relies on. I keep everything within what this class already manages, which is files in Application.persistentDataPath. A marker file, avatar.pending, sits next to avatar.png. Only whether it exists matters; its content is just the UTC ticks of the save, so nothing reads or depends on its value. avatar.png keeps its name and format, and the server calls keep the signatures the class already uses.

I write the marker only in the offline case and only after the PNG is actually on disk. For that I track a local written flag that becomes true right after File.WriteAllBytes succeeds. If the write fails, the existing catch still logs it and there is nothing new to send later, so no marker is written. Writing the marker is also wrapped in try/catch with a Debug.Log, in the same style as the existing write. A failed marker write must not break SaveRealAvatar, and realAvatarSaved still gets set at the end as it does now.

The connected upload path stays as it is: realAvatarID becomes -1 and SetAvatar(img) is called. In addition, it clears any older marker, because the image now on disk has just reached the server and an earlier offline upload no longer needs sending. The localID branch already deletes avatar.png so that an old upload cannot shadow the built-in choice. It now drops the marker as well. Otherwise a later sync would find no file, or in a worse order of events would push an image the player has replaced with a built-in icon.

The settling call is a public static SyncPendingAvatar returning bool. Its order of checks matters. First it checks whether the marker exists, and if not it returns false at once without touching ConnectionManager. That keeps the call cheap and free of side effects for nearly every player. Next it checks avatar.png, and if the file is gone it drops the stale marker and returns false. Only then does it ask whether the client is connected, and if not it returns false and keeps the marker. If connected, it reads the bytes and loads them into a Texture2D in the same way GetRealAvatar does. If LoadImage reports failure, the file cannot be decoded and will never become sendable, so the marker goes and the method returns false. On success it sets realAvatarID to -1, sets realAvatarSaved to true, calls SetAvatar(tex), clears the marker and returns true. That leaves exactly the state a connected upload leaves, so GetRealAvatar behaves afterwards as if the upload had happened online.

I rebuild the texture from the file rather than keeping the original Texture2D around. The original belongs to whichever screen picked it and may be gone, and it would not survive a restart anyway. A texture filled by LoadImage is readable, so whatever SetAvatar does with it, probably encoding it, works.

The no-argument branch of SaveRealAvatar also needs attention. Its job is to announce the current avatar. Today, if no avatar is set, it picks a random built-in one, then sends realAvatarID. If an offline upload is pending, announcing a built-in ID would tell the server the wrong thing while the device shows the uploaded picture. So that branch first tries SyncPendingAvatar. If that returns true, the image has been sent and nothing else happens. If it returns false, the branch runs its old logic unchanged. Because SyncPendingAvatar returns false immediately when no marker exists, the branch behaves exactly as before for any player who never uploaded offline.

I also add a read-only HasPendingAvatarUpload so a profile screen can show that the picture has not reached the server yet. The deletion is a private helper, ClearPendingAvatarUpload, which checks for the file, deletes it and logs any exception. It runs from five places, so the try/catch is written once. The marker path is a private property built with Path.Combine, like every other path here.

Comments need mending. The header at the top says the two avatar methods share state through realAvatarID, realAvatarSaved and avatar.png. That becomes false in two ways: there is now a third method, and a second file. The upload branch comment says the server update "still runs" after a write failure, which now needs "while connected". The comment about the offline case has to describe the marker instead of stopping at "keeps its previous value". The no-argument comment has to mention the sync attempt. The summary above SaveRealAvatar gets a line saying offline images are kept and marked for SyncPendingAvatar.

Take a second example, the offline upload above followed by the player choosing built-in avatar 5 before reconnecting. Under the present lines avatar.png is deleted, realAvatarID becomes 5 and SetAvatar(5) is called. Under the new lines the same happens and the marker is also removed, so a later SyncPendingAvatar returns false and changes nothing. The first example now ends differently. After the offline save there is a marker, and when the connection code calls SyncPendingAvatar while connected, realAvatarID goes from 3 to -1, the picture is sent and the call returns true. A second call returns false because the marker is gone.

Nothing a caller does today changes unless a marker exists. The level and car lookups, GetFont, ConvertToMinutes and the constants properties are untouched, and every existing result stays the same. Calling SyncPendingAvatar at the moment a connection is established belongs in the connection code and still has to be wired there. Until then, the no-argument SaveRealAvatar path and any explicit call are the places where pending uploads get sent.

A test should pin down a few things with a persistentDataPath it controls. HasPendingAvatarUpload is false before any save. After an offline image save it is true. After SaveRealAvatar with a non-negative localID it is false again. SyncPendingAvatar returns false and changes no state when there is no marker, and it drops a marker whose avatar.png is missing. The connected path needs a connection stub, so at first it may only be checkable by hand.

@@ -4,8 +4,10 @@
  * constants property loads its asset by a fixed Resources path on first access and caches it in a
  * private static field, and the lookup methods below read through those properties. Most tables
  * are scanned linearly, and the fallback value when nothing matches differs from method to method.
- * The two avatar methods share state: ProgressManager.account.realAvatarID, the realAvatarSaved
- * flag and the file avatar.png in Application.persistentDataPath.
+ * The avatar methods share state: ProgressManager.account.realAvatarID, the realAvatarSaved
+ * flag and the file avatar.png in Application.persistentDataPath. An image saved while offline
+ * also leaves the marker file avatar.pending beside it until SyncPendingAvatar sends the image
+ * to the server.
  */
 using UnityEngine;
 using System;
@@ -655,8 +657,44 @@
     #endregion
 
     /// <summary>
+    /// Marker file written next to avatar.png when an uploaded image could not be sent because
+    /// the client was offline. Only its presence matters; the content is the save time.
+    /// </summary>
+    private static string PendingAvatarPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "avatar.pending"); }
+    }
+
+    /// <summary>
+    /// True while an image saved offline is still waiting to be sent to the server.
+    /// </summary>
+    public static bool HasPendingAvatarUpload
+    {
+        get { return File.Exists(PendingAvatarPath); }
+    }
+
+    /// <summary>
+    /// Forgets an offline image that has not been sent; failures are only logged.
+    /// </summary>
+    private static void ClearPendingAvatarUpload()
+    {
+        try
+        {
+            if (File.Exists(PendingAvatarPath))
+            {
+                File.Delete(PendingAvatarPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Error clearing pending avatar: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// if img == null save local id on file system
     /// else write byte array to fileSys and sey to server
+    /// (offline the image is kept on fileSys and marked for SyncPendingAvatar)
     /// </summary>
     /// <param name="localID"></param>
     /// <param name="img"></param>
@@ -673,6 +711,8 @@
             {
                 File.Delete(filePath);
             }
+            // A built-in choice also drops any image still waiting to be sent from offline.
+            ClearPendingAvatarUpload();
             ProgressManager.account.realAvatarID = localID;
             Lorvizo.Multiplayer.Managers.MPRequests.SetAvatar(localID);
         }
@@ -680,14 +720,16 @@
             if (img != null)
             {
                 // Upload branch: the texture must be readable for EncodeToPNG. Write failures are
-                // only logged, and the server update below still runs.
+                // only logged, and the server update below still runs while connected.
                 byte[] pngData = img.EncodeToPNG();
 
                 string filePath = Path.Combine(Application.persistentDataPath, "avatar.png");
+                bool written = false;
 
                 try
                 {
                     File.WriteAllBytes(filePath, pngData);
+                    written = true;
                 }
                 catch (Exception ex)
                 {
@@ -696,22 +738,41 @@
 
                 //если подключены - то скидываем на сервер
                 if (ConnectionManager.instance.IsConnected)
-                {                    
-                    // The ID is set to -1 and the image sent only while connected; offline, the
-                    // file is written but realAvatarID keeps its previous value.
+                {
+                    // Connected: the ID is set to -1 and the image sent at once, so an older
+                    // offline image no longer needs sending.
+                    ClearPendingAvatarUpload();
                     ProgressManager.account.realAvatarID = -1;
                     Lorvizo.Multiplayer.Managers.MPRequests.SetAvatar(img);
                 }
+                else if (written)
+                {
+                    // Offline: realAvatarID keeps its previous value and the stored file is marked
+                    // so SyncPendingAvatar can send it once a connection exists. If the file could
+                    // not be written there is nothing to send later.
+                    try
+                    {
+                        File.WriteAllText(PendingAvatarPath, DateTime.UtcNow.Ticks.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log("Error marking pending avatar: " + ex.Message);
+                    }
+                }
             }
             else
             {
-                // With neither argument, a random built-in avatar is picked only if none is set
-                // yet, and the current ID is sent to the server either way.
-                if (ProgressManager.account.realAvatarID < 0)
+                // With neither argument, an image saved offline is sent first when a connection
+                // exists. Otherwise a random built-in avatar is picked only if none is set yet,
+                // and the current ID is sent to the server.
+                if (!SyncPendingAvatar())
                 {
-                    ProgressManager.account.realAvatarID = UnityEngine.Random.Range(0, DefaultIcons.Avatars.Count);
+                    if (ProgressManager.account.realAvatarID < 0)
+                    {
+                        ProgressManager.account.realAvatarID = UnityEngine.Random.Range(0, DefaultIcons.Avatars.Count);
+                    }
+                    Lorvizo.Multiplayer.Managers.MPRequests.SetAvatar(ProgressManager.account.realAvatarID);
                 }
-                Lorvizo.Multiplayer.Managers.MPRequests.SetAvatar(ProgressManager.account.realAvatarID);
             }
 
         // Set in all three branches; GetRealAvatar uses it to tell whether a random default still
@@ -794,4 +855,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends an image saved while offline to the server. Returns true only when it was sent: with
+    /// no pending image, or while still offline, nothing changes. A marker whose avatar.png is
+    /// missing or cannot be decoded is dropped.
+    /// </summary>
+    public static bool SyncPendingAvatar()
+    {
+        if (!HasPendingAvatarUpload)
+        {
+            return false;
+        }
+
+        string filePath = Path.Combine(Application.persistentDataPath, "avatar.png");
+
+        if (!File.Exists(filePath))
+        {
+            ClearPendingAvatarUpload();
+            return false;
+        }
+
+        if (!ConnectionManager.instance.IsConnected)
+        {
+            return false;
+        }
+
+        byte[] bytes = File.ReadAllBytes(filePath);
+
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!tex.LoadImage(bytes))
+        {
+            ClearPendingAvatarUpload();
+            return false;
+        }
+
+        // Same state as an upload made while connected.
+        ProgressManager.account.realAvatarID = -1;
+        ProgressManager.account.realAvatarSaved = true;
+        Lorvizo.Multiplayer.Managers.MPRequests.SetAvatar(tex);
+        ClearPendingAvatarUpload();
+
+        return true;
+    }
 }
